The schedule recording panel cannot tell its host whether the user has changed anything since the schedule was loaded or last saved, so a page that closes or switches away can drop edits without a warning. Please give the panel a public `HasUnsavedChanges()` that returns a bool. It should answer true only when a save would send something different from the last loaded or successfully saved settings. While recording is disabled, differences in the options that a save ignores must not count. Before the first successful load it answers false. Loading, saving and validation should behave as they do now.

The panel moves settings in two directions. On load it pushes the fetched schedule into the controls, ending with a SetClickedArea call that fills the week grid from _szRecordScheduleTime. On the way out, GetUICfgs reads the controls back into _objRecordScheculeInfos, and HandleSetRecordScheduleInfos sends that object to the device. Nothing along that path remembers what the controls held at the last point where panel and device agreed, so no code can ask whether the user has touched anything since.

GetUICfgs cannot serve as that question. Its first act is to assign _bIsEnableRecordSchedule on the shared object, so merely asking would alter what the next write sends. It is also the validation step for a save, and a host that only wants to know whether to warn on leaving should not set that off. I want a separate query that reads the controls and writes nothing into the shared object.

Comparing the controls with _objRecordScheculeInfos directly is tempting, since the object is already there, but it does not work well. It is loaded, edited and sent as one instance, so after a read of the controls it already holds the unsaved values. The grid is worse: it is loaded from _szRecordScheduleTime, while GetUICfgs writes to _szRecordScheduleTimeUI, and the two fields may well differ in layout. Comparing like with like means taking both sides from the same place, the controls.

So I keep a snapshot of the control state as a flat list of numbers. The first entry is the enable flag. If the schedule is enabled, the audio, strategy and stream flags follow, and then every value that GetClickedArea(false) returns, in order. The query builds the same list from the current controls and compares the two with SequenceEqual. I store each block's own value through Convert.ToInt64 instead of reducing it to selected or not, so a change from one positive value to another still counts.

Ending the list after the first entry when the schedule is disabled is deliberate. The existing comment in GetUICfgs says a disabled schedule is valid straight away and that the audio, strategy, stream and block fields keep their previous values. Edits to those controls would therefore not be sent, and a warning about them would be misleading. Two disabled states are equal whatever the greyed or ignored options show, while turning the schedule on or off always differs in the first entry.

There are two moments when panel and device agree. The first is a completed load, so I take the snapshot right after SetClickedArea, in the same delegate and on the same thread as the control updates. Reading the controls there, not the fetched object, means any normalising the grid does to the incoming blocks becomes part of the baseline and does not look like a user edit. This relies on SetClickedArea applying the selection before it returns, which is probably so but still has to be checked.

The second moment is a successful write. A reload probably follows a save and would refresh the baseline by itself, but that reload can fail, and then the panel would go on reporting changes that the device already has. For that reason GetUICfgs also notes the state it is about to read, and HandleSetRecordScheduleInfos makes that state the baseline when nResult is zero. Reading the controls afresh after the write would be wrong, because the user may have clicked something while the device was answering, and that click was never sent.

When the write fails, the baseline stays where it was. If the controls still hold the edits, the query keeps answering true, which is what a host needs in order to offer another try. If a later load succeeds and overwrites the controls, that load sets a new baseline and the answer becomes false. I treat zero as success for the write, which is probably the same convention the load uses. The check on _lstSubmittedState covers a write that no read of the controls came before; without it, such a write would wipe a valid baseline.

Take a load with recording enabled, audio off, full strategy on and main stream on. The baseline starts 1, 0, 1, 1 and continues with the grid values. If the user ticks audio, the present code has nothing that can report it. With the new method the current list starts 1, 1, 1, 1, the sequences differ and the answer is true. Unticking audio brings the lists back into agreement and the answer back to false, so this tracks a real difference and not just that a click happened.

Now take a load with recording disabled. The baseline is the single entry 0. The user selects several half-hour blocks but leaves recording off, and the current list is again just 0, so the answer is false. Once the user enables recording, the list starts with 1 and carries all the options, and the answer is true. Before any successful load there is no baseline at all, so the method returns false instead of guessing.

The query goes through Dispatcher.Invoke, like GetUICfgs and HandleGetRecordScheduleInfos, so a host may call it from any thread. The helper that builds the list has no try block of its own, because both the query and the existing readers already hand exceptions to ExceptionHelper. The one extra call in GetUICfgs reads controls and should change neither its result nor its notices, provided GetClickedArea(false) is a pure read, which its present use suggests. The same-named panel on the NVR setup side has its own InitView and is not affected.

Tests should pin down the transitions: false before a load and right after one; true after one option or one block changes; false once that change is undone. They should also check that grid edits count for nothing while recording stays disabled, that a successful write followed by a failed reload gives false, and that a failed write followed by a failed reload still gives true.

@@ -8,7 +8,9 @@
  * Exceptions in each method are passed to ExceptionHelper instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,15 @@
         /// 定时录像信息
         /// </summary>
         private DeviceDefines.RecordScheculeInfos _objRecordScheculeInfos = null;
+        /// <summary>
+        /// Control state at the last successful load or save; null until one of them happens.
+        /// </summary>
+        private List<long> _lstSavedState = null;
+        /// <summary>
+        /// Control state at the last GetUICfgs call; it becomes the saved state once the device
+        /// accepts the write.
+        /// </summary>
+        private List<long> _lstSubmittedState = null;
 
         public ScheduleRecord()
         {
@@ -174,6 +185,9 @@
                 // before the method returns.
                 Dispatcher.Invoke(delegate
                 {
+                    // Noted here so that a successful write can be matched to what was sent, even
+                    // if the controls change in the meantime.
+                    _lstSubmittedState = ReadUIState();
                     _objRecordScheculeInfos._bIsEnableRecordSchedule = IsEnableRecordSchedule.IsChecked.GetValueOrDefault();
 
                     // A disabled schedule is valid straight away; the audio, strategy, stream and
@@ -236,6 +250,67 @@
             }
 
             return bIsOK;
+        }
+
+        #endregion
+
+
+
+        #region HasUnsavedChanges 检查是否有未保存的修改
+
+        /// <summary>
+        /// 检查是否有未保存的修改
+        /// </summary>
+        /// <returns>
+        /// True when a save would send settings that differ from the last loaded or saved ones;
+        /// false before the first successful load.
+        /// </returns>
+        public bool HasUnsavedChanges()
+        {
+            var bIsChanged = false;
+
+            try
+            {
+                Dispatcher.Invoke(delegate
+                {
+                    if (_lstSavedState == null) return;
+
+                    bIsChanged = !_lstSavedState.SequenceEqual(ReadUIState());
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return bIsChanged;
+        }
+
+        /// <summary>
+        /// 读取界面状态
+        /// </summary>
+        /// <returns>The enable flag, then the options and grid blocks if it is set.</returns>
+        private List<long> ReadUIState()
+        {
+            // Must run on the UI thread; exceptions go to the try block of the caller.
+            var lstState = new List<long>();
+            var bIsEnabled = IsEnableRecordSchedule.IsChecked.GetValueOrDefault();
+
+            lstState.Add(bIsEnabled ? 1 : 0);
+
+            // A save ignores the other controls while the schedule is disabled.
+            if (!bIsEnabled) return lstState;
+
+            lstState.Add(IsAudioRecord.IsChecked.GetValueOrDefault() ? 1 : 0);
+            lstState.Add(IsFullStrategy.IsChecked.GetValueOrDefault() ? 1 : 0);
+            lstState.Add(IsMainStream.IsChecked.GetValueOrDefault() ? 1 : 0);
+
+            foreach (var nBlock in _objWeekDateSelect.GetClickedArea(false))
+            {
+                lstState.Add(Convert.ToInt64(nBlock));
+            }
+
+            return lstState;
         }
 
         #endregion
@@ -354,6 +429,9 @@
                         _objRecordScheculeInfos._szRecordScheduleTime,
                         true
                     );
+                    // The controls now show the device's schedule, so later edits are measured
+                    // from here.
+                    _lstSavedState = ReadUIState();
                 });
             }
             catch (Exception ex)
@@ -386,6 +464,10 @@
                     ref _objDevParams,
                     ref _objRecordScheculeInfos
                 );
+
+                // After a failed write the old saved state stays, so the edits still count as
+                // unsaved.
+                if (nResult == 0 && _lstSubmittedState != null) _lstSavedState = _lstSubmittedState;
             }
             catch (Exception ex)
             {
